The plugin service test promises that every public, non-abstract plugin class is created once and initialized, but it does not hold the viewer to that. It looks at the viewer's plugins only after the host has been initialized twice, so plugins that are thrown away and recreated look the same as plugins that are kept, and repeated initialization goes unnoticed. Nothing checks that non-public plugin classes are left out either. The test should fail in each of these cases, for importers and general plugins alike, because a recreated or re-initialized plugin loses or duplicates its state. All existing checks must stay.

The present test calls the host's Initialize twice in a row, only then fetches PluginManager.Instance, and asserts that one TestViewerImporter and one TestViewerGeneralPlugin are there with IsInitialized true. The comment above the second call says it checks that plugins are not created again, and that the Single assertions would fail on duplicates. The second half is right, the first half is only partly so. Single sees how many matching plugins exist at the end. It says nothing about whether they are the ones that existed after the first call.

Take a service that clears its list and creates everything anew on the second host initialization. After the first call it holds importer A, after the second it holds importer B, and A is gone. Under the present lines Single finds exactly one importer, B, IsInitialized is true, and the test passes, although the class was created twice. With the importer remembered from after the first call, Assert.Same compares A with B and fails. That is the case the comment claims to cover.

The second weakness sits in the test plugins. Initialize sets IsInitialized to true, and setting it again leaves no trace. If the service keeps importer A but calls Initialize on it during both host initializations, the flag reads true after one call and true after two. With a counter the same sequence gives 1 and then 2, and an expected value of 1 fails on the second. A real plugin that registers handlers or opens resources in Initialize would do so twice, so this is worth pinning down.

I keep IsInitialized as a public property on both classes and derive it from the counter: it is true when InitializeCount is above 0. A fresh instance therefore still reports false, and any other code that reads the property gets the same answer as today. Only its private setter disappears, and nothing outside the class could call that.

For the order in the test body, I read the service right after the first host Initialize, which matches what the existing comment describes as program start. There I look up both plugins, keep the references and check IsInitialized, so one host initialization has to be enough. Then the host is initialized again, the service is fetched again, and Single runs once more inside Assert.Same. Duplicates are still caught, since the lookup after the second call still insists on exactly one match.

This does mean the service is reached earlier than it is now. If it builds its lists when first used, that now happens between the two host calls rather than after both. I think that is the more telling order, because a second initialization can only disturb plugins that the service already holds. If the service takes its plugins once and never looks again, the identity check holds trivially; if it reacts to the host, this is where a mistake would show. Which of the two it does still has to be checked, but the assertions are right for both.

I considered counting constructor calls in a static field instead, which would also notice an instance that is created and immediately dropped. A static count outlives the test, though, and if the plugin assembly is loaded again in the same process it may or may not start from zero, depending on how the host loads it. Instance identity and a per-instance counter need no reset and do not care about that. The remaining blind spot, a surplus instance that never reaches the list, is small enough to accept.

The third gap is the word public in the summary of the test class. The only class that is meant to be skipped is AbstractViewerImporter, so a service that tested just for abstractness would pass. I want one internal importer and one internal general plugin that are otherwise ordinary: concrete, with the implicit parameterless constructor. Visibility is then the only reason to leave them out. If the filter ignored it, InternalViewerImporter would appear in ImporterPlugins and DoesNotContain would fail, while the present lines have no class that could reveal this. I need both because importers and general plugins sit in separate lists and may be collected separately.

Matching stays by type name and the reads stay dynamic, as the existing comment explains, since the loaded type need not be the type the test compiles against. The counter is cast to int before it goes to Assert.Equal, so the overload is chosen at compile time and the comparison is plainly between two integers. Assert.Same needs no cast, because both sides come out of the same list of the service.

Exporters stay as they are: the assertion that ExporterPlugins is empty remains the last one. The directory registration and the cleanup also need nothing new, since everything still happens inside the same try block. What does have to follow is the prose: the file header, the summary on TestViewerImporter and the summary of the test class should describe kept instances, single initialization and the exclusion of non-public classes, otherwise they would describe less than the test checks.

@@ -1,9 +1,9 @@
 /*
  * Checks that the viewer's plugin service takes its plugins from the assemblies the host plugin
  * manager loads. The test copies its own assembly into a "Plugin" subfolder of a temporary plugin
- * directory and initializes the host twice. It then expects each test plugin exactly once and
- * initialized, no abstract importer, and no exporters. Cleanup unloads every plugin assembly so
- * later tests start empty.
+ * directory and initializes the host twice. It expects each test plugin exactly once after either
+ * call, as the same instance and initialized a single time, no abstract or non-public plugin, and
+ * no exporters. Cleanup unloads every plugin assembly so later tests start empty.
  */
 using GeometryViewer.Plugins;
 using SIMULTAN.Plugins;
@@ -14,22 +14,24 @@
 namespace Tests.Viewer
 {
     /// <summary>
-    /// Initialize only sets IsInitialized, which the test reads to confirm the viewer initialized
-    /// the instance it holds.
+    /// Initialize only counts its calls. The test reads the count to confirm the viewer initialized
+    /// the instance it holds, and did so no more than once.
     /// </summary>
     public class TestViewerImporter : IImporterPlugin
     {
-        public bool IsInitialized { get; private set; }
+        public int InitializeCount { get; private set; }
+        public bool IsInitialized => InitializeCount > 0;
         public string FileDialogFilterText => "Test";
         public string[] FileDialogFilterExtensions => new[] { "*.test" };
         public void Import(FileInfo file, IImporterPluginData data) { }
-        public void Initialize() { IsInitialized = true; }
+        public void Initialize() { InitializeCount++; }
     }
 
     public class TestViewerGeneralPlugin : IGeneralPlugin
     {
-        public bool IsInitialized { get; private set; }
-        public void Initialize() { IsInitialized = true; }
+        public int InitializeCount { get; private set; }
+        public bool IsInitialized => InitializeCount > 0;
+        public void Initialize() { InitializeCount++; }
         public void Load(IGeneralPluginData data) { }
     }
 
@@ -45,8 +47,29 @@
     }
 
     /// <summary>
+    /// Could be created like any other importer, but is not public and must not show up among the importers.
+    /// </summary>
+    internal class InternalViewerImporter : IImporterPlugin
+    {
+        public string FileDialogFilterText => "Internal";
+        public string[] FileDialogFilterExtensions => new[] { "*.internal" };
+        public void Import(FileInfo file, IImporterPluginData data) { }
+        public void Initialize() { }
+    }
+
+    /// <summary>
+    /// The same for the general plugins: not public, so the viewer must leave it out.
+    /// </summary>
+    internal class InternalViewerGeneralPlugin : IGeneralPlugin
+    {
+        public void Initialize() { }
+        public void Load(IGeneralPluginData data) { }
+    }
+
+    /// <summary>
     /// The geometry viewer takes its importer, exporter and general plugins from the plugin assemblies of the host
-    /// program: each public, non-abstract plugin class is created once and initialized.
+    /// program: each public, non-abstract plugin class is created once and initialized once, and the viewer keeps
+    /// that instance when the host is initialized again.
     /// </summary>
     [Collection("Plugins")]
     public class PluginManagerTests
@@ -68,16 +91,28 @@
             {
                 // as the program starts: the host loads its plugins, the viewer's service takes its plugins from them
                 SIMULTAN.Plugins.PluginManager.Initialize(new TestPluginData(), new FileInfo[0]);
-                // The second Initialize checks that plugins are not created again; the Single
-                // assertions below would fail on duplicates.
-                SIMULTAN.Plugins.PluginManager.Initialize(new TestPluginData(), new FileInfo[0]);
                 var manager = PluginManager.Instance;
 
-                // Plugins are matched by type name, not by type, and IsInitialized is read through
+                // Plugins are matched by type name, not by type, and their properties are read through
                 // dynamic rather than a cast to the test class.
-                Assert.True(((dynamic)Assert.Single(manager.ImporterPlugins, x => x.GetType().Name == nameof(TestViewerImporter))).IsInitialized);
-                Assert.True(((dynamic)Assert.Single(manager.Plugins, x => x.GetType().Name == nameof(TestViewerGeneralPlugin))).IsInitialized);
+                var importer = Assert.Single(manager.ImporterPlugins, x => x.GetType().Name == nameof(TestViewerImporter));
+                var plugin = Assert.Single(manager.Plugins, x => x.GetType().Name == nameof(TestViewerGeneralPlugin));
+                Assert.True(((dynamic)importer).IsInitialized);
+                Assert.True(((dynamic)plugin).IsInitialized);
+
+                // The second Initialize must not create plugins again: Single fails on duplicates,
+                // Same on replaced instances, and the counts on a repeated initialization.
+                SIMULTAN.Plugins.PluginManager.Initialize(new TestPluginData(), new FileInfo[0]);
+                manager = PluginManager.Instance;
+                Assert.Same(importer, Assert.Single(manager.ImporterPlugins, x => x.GetType().Name == nameof(TestViewerImporter)));
+                Assert.Same(plugin, Assert.Single(manager.Plugins, x => x.GetType().Name == nameof(TestViewerGeneralPlugin)));
+                Assert.Equal(1, (int)((dynamic)importer).InitializeCount);
+                Assert.Equal(1, (int)((dynamic)plugin).InitializeCount);
+
+                // Abstract and non-public classes are left out.
                 Assert.DoesNotContain(manager.ImporterPlugins, x => x.GetType().Name == nameof(AbstractViewerImporter));
+                Assert.DoesNotContain(manager.ImporterPlugins, x => x.GetType().Name == nameof(InternalViewerImporter));
+                Assert.DoesNotContain(manager.Plugins, x => x.GetType().Name == nameof(InternalViewerGeneralPlugin));
                 Assert.Empty(manager.ExporterPlugins);
             }
             finally
